Mistakes in Tutorials.json are hard to track down when the Game scene is built. A misspelt step key or call key is silently ignored, so the step just loses its highlight or callback. A wrong "path|Component" name fails with a bare "sequence contains no matching element". A bad path names the path but not which mission or step it came from. Loading should reject these mistakes and point at the exact place: mission, step, field and element. It should also catch missing MissionID or Steps, duplicate mission IDs, call methods the target lacks, and components of the wrong type for their field.

Today BuildTutorial walks the parsed array with a foreach that casts each entry to JObject. It reads "Steps" and hands each step to ReadStep, and reads "MissionID" with an int cast only after the steps are built. ReadStep goes over the public fields of TutorialStep and looks each one up by name in the JSON. It never looks the other way round. Any key in the step data that matches no field is skipped without a word. A typo such as "StartCalback" leaves StartCallback as the empty UnityEvent from the initializer. The tutorial then runs with that step quietly doing less than intended.

Resolve has the same weakness in a sharper form. For "path|Component" it calls First on the object's components. A misspelt component name therefore throws InvalidOperationException with a message that says nothing about the data. The missing-object case does throw an ArgumentException naming the path. But one path such as "GameScreen/AIDebugger" can appear in many steps of many missions, so the message still leaves the author searching.

Nothing checks that a component named after the pipe fits the field it goes into. If a GameObject field gets "X|AIViewer", Resolve returns the component and field.SetValue throws a reflection ArgumentException about conversion. Inside an array the element goes through Array.SetValue instead, which throws InvalidCastException. Both errors name types, not places in the file.

Calls have their own gaps. A call with no "Method" passes a null name on to AddPersistentListener. A method name that does not exist on the target is accepted at load time. At the mission level, a missing "Steps" makes the foreach run over null and fail with a NullReferenceException. A missing "MissionID" fails in the int conversion with no hint of which entry it is. Two entries with the same MissionID are both kept, and which one TutorialManager would use is probably down to its lookup order.

I want one way of describing a location and one way of failing. The location is a string that grows as parsing goes deeper: "entry 4", then "mission 12" once the ID is known, then "mission 12, step 3", then "mission 12, step 3, StartCallback[1]", and for a call's target "...StartCallback[1].Target". The failure is a small helper, Invalid, that builds an ArgumentException reading "Tutorials.json: " + where + ": " + message, with an optional inner exception. Keeping the existing "Tutorials.json:" prefix and the ArgumentException type means the old missing-object error keeps its shape and only gains the location. Step indices are zero-based so they match positions in the JSON array.

For unknown keys, a helper CheckKeys compares every property of a JObject against a list of known names. It throws with the offending key and the expected names. Mission entries know "MissionID" and "Steps". Call objects know "Target", "Method" and "Argument". For steps, the known names come straight from typeof(TutorialStep).GetFields(), so the list cannot drift from the type. ReadStep now gets the fields once into an array and uses it both for this check and for its own loop. I prefer rejecting unknown keys over warning about them: the scene is built headless and a warning would be as easy to miss as the silent skip. An entry with a stray comment-like key will now fail too, and that is the point of being strict.

The mission loop becomes an indexed for loop so that an entry can be named before its ID is read. The entry is taken with an as-cast and rejected if it is not an object. Its keys are checked, and a missing MissionID or Steps is reported against "entry N". Once the ID is read, the location switches to "mission ID". A HashSet of IDs rejects a second entry with the same one. The ID is now read before the steps rather than after. That changes only which error appears first when both are wrong. The resulting MissionTutorial is the same.

In ReadStep every field gets its own location, where plus ", " plus the field name. Array elements append their index, and that string goes to Resolve. The single-object case passes the field's location. For UnityEvent fields each call gets an index. Its keys are checked and a missing Method is reported. The Target, when present, is resolved with a ".Target" location.

Then the method name is looked up on the target's type. I walk the type and its base types with DeclaredOnly and all of Instance, Static, Public and NonPublic. A plain GetMethods with NonPublic does not return private methods declared on a base class. A handler such as OnNextButtonClick on the manager could well be private, and the check must not reject a call that works today. I only check the name, not the signature. The argument arrives as a raw JSON value, long for whole numbers, so matching parameter types here would duplicate whatever conversion AddPersistentListener probably already does. The target is never null at that point: with no Target it is the manager, and a Target path without a pipe resolves against Component, which every GameObject has as its Transform. The listener calls now use the checked method string rather than reading the key a second time.

The catch-all branch that converts JSON to the field type, for example InstructionsPanelConfig, now sits in a try. Any conversion failure is rethrown through Invalid with the original exception as inner and a message saying the value cannot be read as that type. I catch Exception broadly because Json.NET can raise serialization, format or argument exceptions depending on the mismatch. All of them mean the same thing to the data author.

Resolve takes the location as a new third parameter. Resolve is private, so nothing outside this class depends on its signature. The named-component lookup becomes FirstOrDefault with an explicit "no component X on path" error. After either branch, a non-null result that is not an instance of the requested type is rejected with its actual type name. The unnamed path keeps its behaviour: a GameObject for GameObject fields, otherwise GetComponent, which may still give null. Some steps probably rely on leaving a reference empty that way, so I do not make a missing unnamed component an error. The comment about that null stays true.

Two examples show the difference. Say mission 3, step 2 has the key "StartCalback". Today the step loads with an empty StartCallback and no message. Afterwards loading stops with "Tutorials.json: mission 3, step 2: unknown key StartCalback (expected one of ...)", listing the TutorialStep field names. Now take a call Target of "GameScreen/AIDebugger|AIViwer" as the first call of EndCallback in that step. Today it throws InvalidOperationException from First. Afterwards it throws "Tutorials.json: mission 3, step 2, EndCallback[0].Target: no component AIViwer on GameScreen/AIDebugger".

Callers see no difference in the signature of BuildTutorial. The Game scene build still calls it with the scene and the arena. A correct Tutorials.json still builds the same manager, highlighters and mission tutorials in the same order. Only malformed data now fails earlier and with different exception messages and, in the First and array cast cases, a different exception type.

Tests should pin down that a valid file still builds the same steps. They should cover each new rejection: an unknown step key, an unknown call key, a missing Method, a missing Steps or MissionID, a duplicate MissionID, a bad component name, a component of the wrong type in both a single field and an array, a method missing on the target, and a bad value for a converted field. Each should throw ArgumentException with the expected location. One case should use a private method declared on a base class of the target to show that the method check accepts it.

@@ -56,13 +56,28 @@
 			Set(tutorial, "worldHightlighters", worldHighlighters.ToArray());
 
 			var missionTutorials = new List<MissionTutorial>();
-			// Each entry gives a MissionID and its Steps, read in file order.
-			foreach (JObject missionData in JArray.Parse(ReadData("Tutorials.json")))
-			{
+			var missionIDs = new HashSet<int>();
+			// Each entry gives a MissionID and its Steps, read in file order. Every error names the
+			// entry, or its mission once the ID is read, and the step (counted from 0) and field.
+			JArray missions = JArray.Parse(ReadData("Tutorials.json"));
+			for (int m = 0; m < missions.Count; m++)
+			{
+				var missionData = missions[m] as JObject;
+				string where = "entry " + m;
+				if (missionData == null)
+					throw Invalid(where, "is not an object");
+				CheckKeys(missionData, where, "MissionID", "Steps");
+				if (missionData["MissionID"] == null || missionData["Steps"] == null)
+					throw Invalid(where, "needs both MissionID and Steps");
+				int missionID = (int)missionData["MissionID"];
+				where = "mission " + missionID;
+				if (!missionIDs.Add(missionID))
+					throw Invalid(where, "appears more than once");
 				var steps = new List<TutorialStep>();
+				int stepIndex = 0;
 				foreach (JObject stepData in missionData["Steps"])
-					steps.Add(ReadStep(stepData, tutorial));
-				missionTutorials.Add(new MissionTutorial { MissionID = (int)missionData["MissionID"], Steps = steps.ToArray() });
+					steps.Add(ReadStep(stepData, tutorial, where + ", step " + stepIndex++));
+				missionTutorials.Add(new MissionTutorial { MissionID = missionID, Steps = steps.ToArray() });
 			}
 			Set(tutorial, "missionTutorials", missionTutorials.ToArray());
 		}
@@ -76,8 +91,11 @@
 			return sync;
 		}
 
-		private static TutorialStep ReadStep(JObject data, TutorialManager tutorial)
-		{
+		private static TutorialStep ReadStep(JObject data, TutorialManager tutorial, string where)
+		{
+			FieldInfo[] fields = typeof(TutorialStep).GetFields();
+			// A key that names no field would otherwise be skipped without a word.
+			CheckKeys(data, where, fields.Select(f => f.Name).ToArray());
 			var step = new TutorialStep
 			{
 				StartCallback = new UnityEvent(),
@@ -87,15 +105,16 @@
 			// Every public field is filled by its type. Arrays of Unity objects come before the
 			// missing-key check, so a missing key gives an empty array; other missing keys keep
 			// the initial values, such as the new UnityEvents and default config.
-			foreach (FieldInfo field in typeof(TutorialStep).GetFields())
+			foreach (FieldInfo field in fields)
 			{
 				Type type = field.FieldType;
+				string at = where + ", " + field.Name;
 				if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
 				{
 					string[] paths = data[field.Name]?.ToObject<string[]>() ?? new string[0];
 					Array array = Array.CreateInstance(type.GetElementType(), paths.Length);
 					for (int i = 0; i < paths.Length; i++)
-						array.SetValue(Resolve(paths[i], type.GetElementType()), i);
+						array.SetValue(Resolve(paths[i], type.GetElementType(), at + "[" + i + "]"), i);
 					field.SetValue(step, array);
 				}
 				else if (data[field.Name] == null)
@@ -105,49 +124,101 @@
 				else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 				{
 					// One path gives one object, resolved to the field's type.
-					field.SetValue(step, Resolve((string)data[field.Name], type));
+					field.SetValue(step, Resolve((string)data[field.Name], type, at));
 				}
 				else if (type == typeof(UnityEvent))
 				{
+					int index = 0;
 					foreach (JObject call in data[field.Name])
 					{
+						string callAt = at + "[" + index++ + "]";
+						CheckKeys(call, callAt, "Target", "Method", "Argument");
+						if (call["Method"] == null)
+							throw Invalid(callAt, "a call needs a Method");
+						string method = (string)call["Method"];
 						// With no Target the call goes to the manager itself.
-						UnityEngine.Object target = call["Target"] == null ? (UnityEngine.Object)tutorial : Resolve((string)call["Target"], typeof(Component));
+						UnityEngine.Object target = call["Target"] == null ? (UnityEngine.Object)tutorial : Resolve((string)call["Target"], typeof(Component), callAt + ".Target");
+						// A misspelt method is reported here, with its place in the file.
+						if (!HasMethod(target.GetType(), method))
+							throw Invalid(callAt, target.GetType().Name + " has no method " + method);
 						// Listeners are added to the event made in the initializer, so several
 						// calls in the list all run, in their order.
 						var unityEvent = (UnityEvent)field.GetValue(step);
 						// The argument is the raw JSON value; Json.NET holds whole numbers as
 						// long.
 						if (call["Argument"] != null)
-							unityEvent.AddPersistentListener(target, (string)call["Method"], ((JValue)call["Argument"]).Value);
+							unityEvent.AddPersistentListener(target, method, ((JValue)call["Argument"]).Value);
 						else
-							unityEvent.AddPersistentListener(target, (string)call["Method"]);
+							unityEvent.AddPersistentListener(target, method);
 					}
 				}
 				else
 				{
 					// Any other field, such as InstructionsPanelConfig, is replaced by the JSON
 					// value converted to its type.
-					field.SetValue(step, data[field.Name].ToObject(type));
+					try
+					{
+						field.SetValue(step, data[field.Name].ToObject(type));
+					}
+					catch (Exception e)
+					{
+						throw Invalid(at, "cannot read as " + type.Name, e);
+					}
 				}
 			}
 			return step;
 		}
 
 		/// <summary>"path" gives the object's component of that type; "path|Component" names the component.</summary>
-		private static UnityEngine.Object Resolve(string reference, Type type)
+		private static UnityEngine.Object Resolve(string reference, Type type, string where)
 		{
 			// "GameScreen/AIDebugger|AIViewer" splits into the path GameScreen/AIDebugger and the
 			// component name AIViewer.
 			string[] parts = reference.Split('|');
 			GameObject go = Headless.FindByPath(parts[0]);
 			if (go == null)
-				throw new ArgumentException("Tutorials.json: no object at " + parts[0]);
+				throw Invalid(where, "no object at " + parts[0]);
+			UnityEngine.Object found;
 			if (parts.Length > 1)
-				return go.GetComponents<Component>().First(c => c.GetType().Name == parts[1]);
-			// For a GameObject field the object itself is returned; otherwise GetComponent may
-			// give null.
-			return type == typeof(GameObject) ? (UnityEngine.Object)go : go.GetComponent(type);
+			{
+				found = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[1]);
+				if (found == null)
+					throw Invalid(where, "no component " + parts[1] + " on " + parts[0]);
+			}
+			else
+			{
+				// For a GameObject field the object itself is returned; otherwise GetComponent may
+				// give null.
+				found = type == typeof(GameObject) ? (UnityEngine.Object)go : go.GetComponent(type);
+			}
+			// A named component must also fit the field it goes into.
+			if (found != null && !type.IsInstanceOfType(found))
+				throw Invalid(where, found.GetType().Name + " at " + parts[0] + " is not a " + type.Name);
+			return found;
+		}
+
+		/// <summary>Rejects any key of data not among known, so a misspelt key is reported instead of ignored.</summary>
+		private static void CheckKeys(JObject data, string where, params string[] known)
+		{
+			foreach (JProperty property in data.Properties())
+				if (Array.IndexOf(known, property.Name) < 0)
+					throw Invalid(where, "unknown key " + property.Name + " (expected one of " + string.Join(", ", known) + ")");
+		}
+
+		/// <summary>Whether type or one of its base types declares a method of that name, private ones included.</summary>
+		private static bool HasMethod(Type type, string name)
+		{
+			// Private methods of a base class are only listed on the class that declares them.
+			for (; type != null; type = type.BaseType)
+				if (type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == name))
+					return true;
+			return false;
+		}
+
+		/// <summary>An error in Tutorials.json, naming where it is: mission, step, field and element.</summary>
+		private static ArgumentException Invalid(string where, string message, Exception inner = null)
+		{
+			return new ArgumentException("Tutorials.json: " + where + ": " + message, inner);
 		}
 	}
 }
